The Steam stats tests can pass for the wrong reasons. A stat read that Steam refuses is silently taken as a number, so a zero baseline proves little. Only one sphere counter has a baseline before play, and the level counters are not looked at when a sphere is captured. The three-thousand-sphere achievement is only seen unlocked after the final conquest, so one that unlocks too early goes unnoticed. Make refused reads fail by name, pin all four counters before and after the capture, and cover the conquest just before the threshold. Keep every existing check.

The weak point is the way this class reads Steam. Stat calls GetStat, drops the bool it returns and hands back whatever landed in value. GetStat says through that bool whether it has an answer at all, and the header comment openly admits that the result is ignored. A read that fails is therefore indistinguishable from a stat that really holds that number.

This matters most for the baseline. Before the capture, the level test expects 100SpheresProgress to be 0. Suppose the name were misspelled as 100SphereProgress: GetStat would probably return false and leave 0 in value, so Assert.Equal(0, ...) would pass although nothing was read. With the bool asserted inside Stat, the same call stops with a message that carries the misspelled name. A correct name with a stored 0 still returns 0 and passes, so honest baselines are unaffected.

The baseline is also narrow. Only the hundred-sphere counter is read before play, while the checks after the capture expect 1 from both sphere counters. A 1 only means "advanced by one" if the counter stood at 0 beforehand, so I want 3000SpheresProgress pinned there as well. The two level counters, 10LevelsProgress and 40LevelsProgress, belong in the same group, because winning is the other event this test is about.

Right after the capture, the present lines check the two sphere counters and that First_step is still locked. Nothing there says the level counters have stayed put. If capturing a sphere wrongly counted as a finished level, this point would not show it. Expecting 0 from both level counters at that moment separates the two events, and it also makes sense to expect Strategist and Ascetic to be locked there, since they are rewards for the win and not for the capture.

The second test has a gap of its own. It stores 2999, performs one conquest, expects 3000 and then finds Conqueror unlocked. It never asks whether Conqueror was locked beforehand. Imagine a threshold that is one too low, unlocking at 2999: starting from 2999, one conquest gives 3000, the achievement is set, and the present test passes. Starting from 2998, the first conquest gives 2999, and an expectation that Conqueror is still locked fails at once. A second conquest then has to give 3000 and unlock it.

I prefer a separate case for 2998 to moving the existing one down by a step. Starting at 2999 covers a stored value that is a single conquest away, which is what its setup is for, and that should stay. The existing case gains one check, that Conqueror is locked before the conquest, so its final assertion shows a transition and not merely a state. In the new case the locked and unlocked answers use the same achievement name, so the negative half cannot pass merely because the name is wrong.

Both cases need the same preparation: begin a world, wait up to 300 frames for the Steam client, store the count, and run for 4. Copying that loop would be the awkward route, so it moves into one helper that takes the starting count. The order stays as it is, and SetStat is still asserted to succeed. Reading the achievement gets the same treatment as reading a stat: the bool from GetAchievement is asserted with the name in the message. I call that reader Unlocked so it does not blur with SteamTests.Achieved, which takes the enum and remains in use for the level test.

One edge is timing. A stricter Stat could fail if it is called before Steam is ready. In the level test the first read comes after the menu click and a further Engine.Run(3), so the client is probably up by then, but that is worth confirming when the suite runs. If it is not, a failure naming the stat is more useful than a 0 that was never read. I leave the level test's timing alone, because extra frames before the click could disturb its play. The sphere cases wait explicitly, so they do not depend on this.

I do not pin what happens past 3000, since nothing here states whether the counter continues or stops, and a guess would turn into a rule. The header comment has to change too, because its sentence about the ignored bool stops being true and it should mention the start from 2998. Nothing outside the test class is affected: the existing test names stay, both readers and the setup are private to the class, and every present assertion survives in the same or a stricter form.

@@ -1,8 +1,8 @@
 /*
  * Plays level 1 and checks that capturing a sphere and winning the level advance the Steam stats
  * and unlock the matching achievements. Also checks that a stat raised to 2999 before the run
- * reaches its achievement on the next conquest. Stat returns whatever GetStat writes into value
- * and ignores its bool result.
+ * reaches its achievement on the next conquest, and that one raised to 2998 needs two conquests.
+ * Stat and Unlocked fail the test when Steam gives no answer for a name.
  */
 using Example;
 using Steamworks;
@@ -17,8 +17,27 @@
         static int Stat(string name)
         {
             int value;
-            SteamUserStats.GetStat(name, out value);
+            Assert.True(SteamUserStats.GetStat(name, out value), "Steam gave no value for the stat " + name);
             return value;
+        }
+
+        static bool Unlocked(string name)
+        {
+            bool achieved;
+            Assert.True(SteamUserStats.GetAchievement(name, out achieved), "Steam gave no state for the achievement " + name);
+            return achieved;
+        }
+
+        /// <summary>Begins a world in which Steam kept that many conquered spheres from earlier runs.</summary>
+        static void BeginWithSpheres(int conquered)
+        {
+            TestWorld.Begin();
+            // Waits up to 300 frames for the Steam client to run, since SetStat is asserted to
+            // succeed.
+            for (int i = 0; i < 300 && !SteamClientStandIn.IsRunning; i++)
+                Engine.Frame();
+            Assert.True(SteamUserStats.SetStat("3000SpheresProgress", conquered));
+            Engine.Run(4);
         }
 
         /// <summary>Level 1 from the menu: a neutral captured, then the AI's sphere brought down, without an upgrade or a sphere lost.</summary>
@@ -31,6 +50,9 @@
             GameStart.Click(0, -55, 25);
             Engine.Run(3);
             Assert.Equal(0, Stat("100SpheresProgress"));
+            Assert.Equal(0, Stat("3000SpheresProgress"));
+            Assert.Equal(0, Stat("10LevelsProgress"));
+            Assert.Equal(0, Stat("40LevelsProgress"));
             var neutral = GameStart.Find("Sphere 4").GetComponent<Sphere>();
             // Space and a right-click at that spot send the player's points, repeated up to 10
             // times until Sphere 4 is the player's.
@@ -44,6 +66,11 @@
             Assert.Equal(1, Stat("100SpheresProgress"));
             Assert.Equal(1, Stat("3000SpheresProgress"));
             Assert.False(SteamTests.Achieved(SteamWrapper.Achievement.First_step));
+            // A capture alone is no win: the level counters and the win's achievements wait.
+            Assert.Equal(0, Stat("10LevelsProgress"));
+            Assert.Equal(0, Stat("40LevelsProgress"));
+            Assert.False(SteamTests.Achieved(SteamWrapper.Achievement.Strategist));
+            Assert.False(SteamTests.Achieved(SteamWrapper.Achievement.Ascetic));
 
             // Damage of 100 to every sphere above the player's id ends the level as a win.
             foreach (var sphere in GameMaster.Instance.SpheresByID(id => id > Sphere.PlayerIdx))
@@ -63,19 +90,25 @@
         [Fact]
         public void TheLastSphereAchievementCountsToThreeThousand()
         {
-            TestWorld.Begin();
-            // Waits up to 300 frames for the Steam client to run, since SetStat is asserted to
-            // succeed.
-            for (int i = 0; i < 300 && !SteamClientStandIn.IsRunning; i++)
-                Engine.Frame();
-            Assert.True(SteamUserStats.SetStat("3000SpheresProgress", 2999));
-            Engine.Run(4);
+            BeginWithSpheres(2999);
+            Assert.False(Unlocked("Conqueror"));
             // One conquest from 2999 reaches 3000 and unlocks the achievement.
             SteamWrapper.OnSphereConquered();
             Assert.Equal(3000, Stat("3000SpheresProgress"));
-            bool achieved;
-            SteamUserStats.GetAchievement("Conqueror", out achieved);
-            Assert.True(achieved);
+            Assert.True(Unlocked("Conqueror"));
+        }
+
+        /// <summary>The 2999th sphere captured leaves "Conqueror" locked; only the one after it unlocks it.</summary>
+        [Fact]
+        public void TheSphereBeforeTheLastLeavesTheAchievementLocked()
+        {
+            BeginWithSpheres(2998);
+            SteamWrapper.OnSphereConquered();
+            Assert.Equal(2999, Stat("3000SpheresProgress"));
+            Assert.False(Unlocked("Conqueror"));
+            SteamWrapper.OnSphereConquered();
+            Assert.Equal(3000, Stat("3000SpheresProgress"));
+            Assert.True(Unlocked("Conqueror"));
         }
     }
 }
